The drag markup CSS class should behave like the three drag indicator classes. Today a value set on first load is gone after a post-back, an unset value reads as null although the declared default is an empty string, and the DragMarkup styling role is never applied. The class should survive post-backs, read as empty when unset, and use its role's styling, so dragged headers look consistent.

DragMarkupCssClass is the odd one out among the CSS class properties. Its value sits in a plain field, and the comment on that field says outright that, unlike the others, it is not saved in view state. When the client properties are written, the top, middle and bottom indicator classes all go through ResolveCssClass with a role index, while the drag markup class is sent raw under "dmc". The comment there admits that a DragMarkup role exists at index 3, so the role is declared but has no effect on what the client receives.

Take a page that sets DragMarkupCssClass to "myDrag" in code on the first request only. That response carries "myDrag", but on the next post-back the behavior is rebuilt, the field is null again, and "dmc" goes out as null. With the value in the state bag, the getter returns "myDrag" on that post-back too. Now take a page that never sets it: today the getter returns null, which contradicts DefaultValue(""), and "dmc" is null. Afterwards the getter returns an empty string, and "dmc" carries whatever ResolveCssClass gives for an empty class and role 3, which is the fallback the indicators already rely on.

I prefer to treat the property exactly as its siblings are treated. Initialising the field to an empty string would mend the default but still lose the value on post-back. Resolving the role while keeping the field would style unset pages, yet an explicit class would still vanish after the first round trip and give way to the role's look, which is arguably more confusing. Using the same state bag and the same resolution call settles all of it without a special case. The key "P3" continues the existing P0 to P2 sequence, and the role index 3 sits beside the other three indices.

Some effects are visible to callers. Code that compares the unset property with null will see an empty string instead. Pages that leave the class unset can start to show the DragMarkup role's styling, which is the intent, and an explicit class now passes through the same resolution as the indicator classes. View state gains one entry when the class is set; state saved earlier simply has no such entry, so the empty default applies. The "dmc" name sent to the client stays the same. It still has to be checked that no base class stores something under "P3", though the existing sequence makes that unlikely.

A test should set the class, save view state, load it into a fresh behavior and expect the same value back. It should also pin the empty string for an untouched property, and check that "dmc" matches the resolved class for role 3 both with an explicit class and with none. The indicator entries and "hds" should come out as they do now.

@@ -25,11 +25,6 @@
         /// Created lazily by ColumnSettings; stays null until first read so view state can skip it.
         /// </summary>
         private ColumnMoveSettings _ColumnMoveSettings;
-        /// <summary>
-        /// Held in a plain field, not in the state bag, so unlike the other CSS class properties it
-        /// is not saved in view state.
-        /// </summary>
-        private string _dragMarkupCssClass;
 
             #endregion // Member Variables
         #region Constructor
@@ -115,13 +110,17 @@
 		/// <summary>
         /// Gets/sets the drag markup CSS class.
         /// </summary>
+        /// <remarks>
+        /// The class is resolved against the DragMarkup role when it is sent to the client, so an
+        /// empty class can still fall back to the role's styling.
+        /// </remarks>
 		[DefaultValue("")]
         [NotifyParentProperty(true)]
         [LocalizedDescription("LD_P_DragMarkupCssClass")]
         public string DragMarkupCssClass
         {
-            get { return this._dragMarkupCssClass; }
-            set { this._dragMarkupCssClass = value; }
+            get { return this.GetValue<string>(DRAGMARKUPCSSCLASS, ""); }
+            set { this.SetValue(DRAGMARKUPCSSCLASS, value); }
         }
 
 		/// <summary>
@@ -303,9 +302,7 @@
             base.WriteClientOnlyProperty("tdic",  this.ResolveCssClass(this.TopDragIndicatorCssClass, TopDragIndicatorRoleIndex));
             base.WriteClientOnlyProperty("mdic",  this.ResolveCssClass(this.MiddleDragIndicatorCssClass, MiddleDragIndicatorRoleIndex));
             base.WriteClientOnlyProperty("bdic",  this.ResolveCssClass(this.BottomDragIndicatorCssClass, BottomDragIndicatorRoleIndex));
-            // Written as-is with no role lookup, even though the DragMarkup role exists at index
-            // 3.
-            base.WriteClientOnlyProperty("dmc",  this.DragMarkupCssClass);
+            base.WriteClientOnlyProperty("dmc",  this.ResolveCssClass(this.DragMarkupCssClass, DragMarkupRoleIndex));
             base.WriteClientOnlyProperty("hds",  this.DragStyle);
             base.SaveClientProperties();
         }
@@ -459,6 +456,7 @@
         private const string TOPDRAGINDICATORCSSCLASS = "P0";
         private const string MIDDLEDRAGINDICATORCSSCLASS = "P1";
         private const string BOTTOMDRAGINDICATORCSSCLASS = "P2";
+        private const string DRAGMARKUPCSSCLASS = "P3";
         /// <summary>
         /// This key is an int while the others are strings, so it goes through the non-generic
         /// GetValue/SetValue overloads.
@@ -468,6 +466,7 @@
         private const int TopDragIndicatorRoleIndex = 0;
         private const int MiddleDragIndicatorRoleIndex = 1;
         private const int BottomDragIndicatorRoleIndex = 2;
+        private const int DragMarkupRoleIndex = 3;
 
         /// <summary>
         /// Positions inside one transaction entry: [column key, property index, new value].
